When a POS order fails while its payments or its delivery are being recorded, the error entry in the log contains only the exception text. It does not name the order or the stage that failed, nor does it say whether payments had already been booked. Orders refused because of existing payments, and single payments passed over as already known, leave no trace at all. Please make the log sufficient to reconstruct what happened to an order, including invoicing, delivery and full exception details. The results returned to callers and the booking behaviour must stay unchanged.

Both `PayAuftrag` and `DeliverAuftrag` turn every exception into an `ERROR` result that carries only its message, so the log is the only place where the other details of a failure can survive. Today each catch block writes a fixed debug line with the `orderEntity` attached and then an error entry that is just the exception's `Message`. The stack trace and any inner exception are dropped. Someone who reads only the error entries sees a bare text with no order number and no hint which method wrote it.

This matters most in `PayAuftrag`, because it does several things that cannot be treated alike after a failure. It saves payments one by one, then calls `PosInvoiceService.CreateInvoice`, and then `PosInvoiceService.Ausgabe`. An exception from any of these ends in the same catch block. If the second payment fails, the first is already saved. If the invoice output fails, all new payments are saved and `CreateInvoice` has already returned. The person who cleans up needs to know which of these cases applies.

Take an order 1001 with two new payments of 20.00 and 30.00, where saving the second throws an exception with the message "Timeout". Under the present lines the error entry reads "Timeout". Under the new lines, with a dot as the decimal separator, it reads "(PosOrderUpdateService.PayAuftrag) Auftrag 1001, Schritt: Speichern der Zahlung (30.00), gespeicherte Zahlungen: 1, Fehler: Timeout". If the same exception comes from `Ausgabe` instead, the present entry is again "Timeout", while the new one names the step `Rechnungsausgabe` and a count of 2.

To get there I keep two locals in `PayAuftrag`, declared before the `try` so that the catch block can read them. `schritt` holds the name of the running step, and `gespeicherteZahlungen` counts the payments saved so far. The counter goes up only after `ThrowOnError()` has returned, so a payment whose save reports an error is never counted. The alternative is a separate try/catch around each stage, but that would spread the `ERROR` handling over several places and make it easier to change a result by accident.

There are also two silent paths that are not failures. When a payment that was found belongs to an order with the same external number, the method sets `WARNING` and returns without logging. I add a debug line there with the order number and the `kZahlung` values that were found. The list contains every payment the lookup returned, not only the one whose external number matched, so the text speaks only of existing payments. That is enough to look them up.

The other silent path is the loop filter. A payment whose `PaymentId` is already among the found payments is removed by the `Where` clause, so the loop body never sees it. With a known payment 17 over 20.00 on an order that passes the external number check, nothing is booked for it and nothing is logged. I move the same comparison into the loop body, log the id and the amount, and `continue`. The set of payments that get booked and their order stay the same, because the condition is only inverted and evaluated per element as before. If all payments are skipped, the method still goes on to the invoice, and the log line before it then shows a count of 0.

For the invoice stage I write one debug line before the creation, one before the output, and one when both have returned. The wording says that a step starts, not that an invoice exists, because `CreateInvoice` receives the order settings and probably decides from them whether there is anything to create. Building `PosOrderSettingsService` counts as part of the `Rechnungserstellung` step, since a problem with the settings belongs there. `DeliverAuftrag` gets a line before and a line after `delivery.Run`, so a delivery that returns normally can be told apart from one that was never attempted.

Both catch blocks need the same three log calls, so I put them into one private method, `LogFehler`. It keeps the existing debug line with the `orderEntity`, adds a debug line with the complete exception, and writes the error entry with the method, order number, step and message. I pass the exception as interpolated text, because plain strings are what the logger already accepts here. An overload that takes an exception may exist, but I would have to check that first. The stack trace goes to debug so that the error entry stays short.

The results must not change. `SyncCoreService` returns the values of both methods directly, so `result.Message` stays the plain exception message, and the step and count appear only in the log. Anything that searches the log for an error entry equal to the exception message would no longer match, although the message still stands at the end of the entry.

A test should pin down the error entry for a failing second payment, including the count of 1, and the entry for a failing invoice output. It should also check that `result.Message` equals the exception message in both cases, and that a skipped payment is logged but not booked. Capturing the output probably requires a way to read back what `PosLogger` writes, which still has to be checked.

@@ -54,6 +54,11 @@
 
             var auftragsKey = new VerkaufAuftragKey(auftragKey);
 
+            // The running step and the number of payments saved so far are only kept for the log, so
+            // that the catch below can tell how far the call got.
+            var schritt               = "Prüfung der Zahlungen";
+            var gespeicherteZahlungen = 0;
+
             try
             {
                 if(orderEntity.Payments == null || !orderEntity.Payments.Any())
@@ -77,6 +82,9 @@
                 {
                     result.Status  = "WARNING";
                     result.Message = "Es darf keine weitere Zahlung für den Auftrag erstellt werden";
+
+                    var vorhandeneZahlungen = string.Join(", ", existierendeZahlungen.Select(item => item.kZahlung));
+                    _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Auftrag {orderEntity.OrderNumber} wird nicht verarbeitet, bereits vorhandene Zahlungen: {vorhandeneZahlungen}");
                     return result;
                 }
 
@@ -85,8 +93,16 @@
                 // Entries whose PaymentId equals the kZahlung of a payment found above are
                 // skipped. If every entry is skipped, the code still goes on to report OK and
                 // create the invoice.
-                foreach(var payment in orderEntity.Payments.Where(item => existierendeZahlungen.Select(element => element.kZahlung).Contains(item.PaymentId) == false))
+                foreach(var payment in orderEntity.Payments)
                 {
+                    if(existierendeZahlungen.Select(element => element.kZahlung).Contains(payment.PaymentId))
+                    {
+                        _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Zahlung {payment.PaymentId} ({payment.Amount:F2}) zu Auftrag {orderEntity.OrderNumber} ist bereits vorhanden und wird übersprungen");
+                        continue;
+                    }
+
+                    schritt = $"Speichern der Zahlung ({payment.Amount:F2})";
+
                     // The open amount is read again for each payment, before that payment is
                     // saved, and is passed to WithOffenerBetragSynchronisation below.
                     var offenerBetrag = service.GetOffenenAuftragswert(auftragsKey);
@@ -141,6 +157,7 @@
                         .BuildAndSave()
                         .ThrowOnError();
 
+                    gespeicherteZahlungen++;
                     _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Zahlung ({payment.Amount:F2}) zu Auftrag {orderEntity.OrderNumber} gespeichert");
                 }
 
@@ -149,19 +166,27 @@
                 result.Status  = "OK";
                 result.Message = string.Empty;
 
+                schritt = "Rechnungserstellung";
+                _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Starte Rechnungserstellung zu Auftrag {orderEntity.OrderNumber}, gespeicherte Zahlungen: {gespeicherteZahlungen}");
+
                 var orderSettings = new PosOrderSettingsService(orderEntity.Settings);
                 // The invoice is created first and then output, both using the settings sent with
                 // the order.
                 PosInvoiceService.CreateInvoice(orderSettings, auftragKey, _logger);
+
+                schritt = "Rechnungsausgabe";
+                _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Starte Rechnungsausgabe zu Auftrag {orderEntity.OrderNumber}");
                 PosInvoiceService.Ausgabe(orderSettings, _shopId, auftragKey, _logger);
+
+                _logger.Debug($"(PosOrderUpdateService.PayAuftrag) Verarbeitung von Auftrag {orderEntity.OrderNumber} abgeschlossen");
             }
             catch(Exception ex)
             {
                 result.Status  = "ERROR";
                 result.Message = ex.Message;
 
-                _logger.Debug("Es ist zu einem Fehler gekommen.", orderEntity);
-                _logger.Error(ex.Message);
+                // Payments counted here stay saved although the result is ERROR.
+                LogFehler("PayAuftrag", orderEntity, $"{schritt}, gespeicherte Zahlungen: {gespeicherteZahlungen}", ex);
             }
 
             return result;
@@ -178,7 +203,10 @@
             try
             {
                 var delivery = new DeliveryStep(_connection, _logger, _shopId, _shopSubShopId);
+
+                _logger.Debug($"(PosOrderUpdateService.DeliverAuftrag) Starte Auslieferung zu Auftrag {orderEntity.OrderNumber}");
                 delivery.Run(auftrag, orderEntity);
+                _logger.Debug($"(PosOrderUpdateService.DeliverAuftrag) Auslieferung zu Auftrag {orderEntity.OrderNumber} abgeschlossen");
 
                 result.Status  = "OK";
                 result.Message = string.Empty;
@@ -188,11 +216,21 @@
                 result.Status  = "ERROR";
                 result.Message = exception.Message;
 
-                _logger.Debug("Es ist zu einem Fehler gekommen.", orderEntity);
-                _logger.Error(exception.Message);
+                LogFehler("DeliverAuftrag", orderEntity, "Auslieferung", exception);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs a failed call. The order and the complete exception with its stack trace go to the
+        /// debug log, while the error entry names the method, the order, the step and the message.
+        /// </summary>
+        private void LogFehler(string methode, OrderEntity orderEntity, string schritt, Exception exception)
+        {
+            _logger.Debug("Es ist zu einem Fehler gekommen.", orderEntity);
+            _logger.Debug($"(PosOrderUpdateService.{methode}) {exception}");
+            _logger.Error($"(PosOrderUpdateService.{methode}) Auftrag {orderEntity.OrderNumber}, Schritt: {schritt}, Fehler: {exception.Message}");
         }
     }
 }
